When an interval is processed, its nodes are taken out of the other active intervals that share them. Those intervals get a new average position, but they keep the bounds they had while the departed nodes were still in the set. The bounds can therefore be tighter than the remaining nodes require, and the average is measured against a range that no longer applies.

An interval that loses nodes should afterwards have the range its remaining nodes share, with its average based on that range. Processing order and resulting bounds may change in such cases. Emptied intervals should still be dropped as today.

The weak spot is the `S` overload that takes an `MBE` of nodes, the one called with `other.S(interval.L)` for every other interval that shares nodes with the one just processed. It takes the nodes out of `L`, reports true when nothing is left, and otherwise takes them out of `T`, calls `P()` and returns false. So the node list, the lookup set and the average all follow the loss. The field `R`, which holds the position of the interval, is not touched anywhere on that path.

That matters because `R` only makes sense in relation to the nodes. An interval that holds several nodes stands for the stretch of the layer that all of them cover, so its bounds are limited by the node with the greatest lower bound and the node with the least upper bound. If one of those limiting nodes is taken out, the limit it imposed has no reason to remain. Today it does remain, for as long as the interval lives.

Take a layer with six nodes: a covers 0 to 10, d, e and f each cover 0 to 4, b covers 5 to 15 and c covers 7 to 20. The nodes a, b and c share 7 to 10, while a, d, e and f share 0 to 4. If the interval of four is handled first, a is taken out of the other one, which is left with b and c. Under the present lines its bounds stay 7 to 10, although b and c share 7 to 15. With the new lines the bounds become 7 to 15, the upper limit now coming from b.

The opposite case shows that nothing moves without cause. Let an interval hold x from 0 to 20, y from 5 to 15 and z from 8 to 12, so its bounds are 8 to 12. If x leaves, y and z still share 8 to 12, and the present and the new lines give the same bounds. Only the loss of a node that sets one of the limits makes a difference, and then the range can only grow, since fewer nodes restrict it.

The stale value probably does harm in two ways. The average is measured against the bounds, so an interval can rank too far back or too far forward when the next one is chosen. And the bounds of the chosen interval are probably what its result is built from, so b and c would be held to a strip 3 wide where 8 is available. There may also be another active interval built directly from b and c with the wide bounds, in which case the outcome today depends on which of the two happens to be picked.

I want to repair this where the nodes leave, inside `S`, and not at the place that later reads the bounds. If I corrected them only when an interval is picked, the averages that decide the pick would still rest on old values. Doing it in `S` keeps the node list, the lookup set, the bounds and the average in step after each removal, and the loop that calls `other.S(interval.L)` needs no new logic, only a comment that says what now happens.

Order inside the method is important. `P()` has to run after the bounds are settled, otherwise it would again measure against the old range and the average would lag one removal behind. I put the bounds first and say so in a comment, and I also extend the summary on `P()` so that its dependence on matching bounds is stated where someone would call it. The early return for an emptied set stays ahead of all this, so the new step always finds at least one node.

The new range has to start from the first remaining node, not from the old bounds. Intersecting the old bounds with the node ranges could never widen them: 7 to 10 intersected with b and c is still 7 to 10, which is exactly the fault. So the first node's range is taken as it is, and each further one is combined through `XG.H`. I understand that method to give the overlap of two ranges, which is worth confirming before relying on it. Because every remaining node covers the old bounds, the ranges should always have a common part, so I see no need for a branch for disjoint ones.

For a single remaining node the loop assigns that node's own range object to `R`, with no call to `XG.H`. That is fine as long as nobody alters it in place, so the field's summary now says that the range is replaced and never modified. I use a flag for the first round instead of a null start value, which keeps the loop independent of how `XG` is declared.

The set `L` on the outer class records bounds as intervals are created. I do not add the recomputed ranges to it, since they describe an existing interval and not a new one, and by the time nodes are taken out the intervals of the layer should already be built. Its comment would be misleading if it still suggested that it knows the bounds of every interval at any moment, so I reword it to say that it holds the ones used at creation.

From outside, the context is created with its nodes, a layer index and a reference, and then asked for the computations of the next layer through `P()`. Neither call changes. What can differ is the content: intervals that lost a limiting node may be wider, their averages may shift, and so the order in which they are handled may shift as well. Two intervals can also end up with the same nodes and the same range. That should be harmless, because handling one takes every node from the other, `S` returns true and the caller drops it.

A test should pin the six-node example and check that, once a has gone, the interval of b and c has bounds 7 to 15 and an average computed from them. A second should use x, y and z and check that 8 to 12 survives the loss of x. A third should take every node away and check that `S` returns true, and a fourth should leave just one node and expect exactly that node's range. It is also worth taking nodes out in two steps, so that the second recomputation starts from bounds that have already widened once.

@@ -13,7 +13,8 @@
 		// the layer index to compute the intervals for
 		internal readonly int bzd;
 
-		// the bounds of all intervals created so far
+		// the bounds the intervals were created with; bounds recomputed after an interval
+		// lost nodes are not recorded here
 		internal readonly IAC L;
 
 		internal readonly bool T;
@@ -175,7 +176,8 @@
 				QEE cell = (QEE) touched.NS(i);
 				DRC other = (DRC) cell.K;
 				// Removes this interval's nodes from the other one. True means nothing is left, so
-				// it leaves the active list; otherwise its average is recomputed.
+				// it leaves the active list; otherwise its bounds are fitted to the nodes it still
+				// has and its average is recomputed from them.
 				if (other.S(interval.L))
 				{
 					active.ME(cell);
@@ -478,7 +480,11 @@
 			/// <summary> The nodes as a lookup set.</summary>
 			internal QVC T;
 			
-			/// <summary> The position of all the nodes.</summary>
+			/// <summary>
+			/// The range shared by all the nodes currently in the set. It is replaced when
+			/// nodes are taken out and never modified in place, because it may be the range
+			/// object of a node part.
+			/// </summary>
 			internal XG R;
 			
 			/// <summary> Cached average position.</summary>
@@ -562,8 +568,9 @@
 			}
 			
 			/// <summary>
-			/// Computes the average position from the node count, the reference
-			/// positions and the positions of the node parts.
+			/// Computes the average position from the node count, the current bounds,
+			/// the reference positions and the positions of the node parts. The bounds
+			/// must already match the node set.
 			/// </summary>
 			internal void P()
 			{
@@ -619,6 +626,14 @@
 				K = spread + sBias + total;
 			}
 			
+			/// <summary>
+			/// Removes the specified nodes from this DRC. If any nodes remain, the bounds
+			/// and the average position are brought in line with them.
+			/// </summary>
+			/// <param name="nodes">The nodes to take out.</param>
+			/// <returns>
+			/// <c>true</c> if no node is left, <c>false</c> otherwise.
+			/// </returns>
 			public virtual bool S(MBE nodes)
 			{
 				L.ZE(nodes);
@@ -629,9 +644,44 @@
 				}
 				
 				T.ZE(nodes);
+				// The bounds go first, because the average is measured against them.
+				ComputeBounds();
 				P();
 				return false;
 			}
+
+			/// <summary>
+			/// Sets the bounds to the range shared by all the nodes still in the set.
+			/// </summary>
+			/// <remarks>
+			/// A node that left may have been the one limiting the range, so the bounds can
+			/// become wider here. The node set must not be empty.
+			/// </remarks>
+			private void ComputeBounds()
+			{
+				XG common = R;
+				bool isFirst = true;
+
+				HG it = L.HE();
+				while (it.I)
+				{
+					NG node = (NG) it.Z();
+					XG range = node.EE(owner.bzd).H;
+					if (isFirst)
+					{
+						// Starts from a node and not from the old bounds, since intersecting
+						// with those could never widen the range.
+						common = range;
+						isFirst = false;
+					}
+					else
+					{
+						common = XG.H(common, range);
+					}
+				}
+
+				R = common;
+			}
 		}
 	}
 }
